The spin buttons on our custom numeric control look the same whether or not they can do anything. With the value already at Maximum, the up button still lights up on hover and press, so the user clicks it and nothing happens; the down button does the same at Minimum. Please add an opt-in boolean property, DimButtonAtLimit, off by default so existing forms look as they do today. When on, the button that cannot move the value further should look greyed and inert, and stay correct when the value or either limit changes. Text being typed must not be committed early.

The paint handler for the button strip picks the frame colour of each half from two things only: which button is pushed and which is under the mouse. It hands the result of comparing those ids with ButtonId.Up and ButtonId.Down straight to DrawButtonFrame. Nothing in that path considers Value, Maximum or Minimum, so a button that has run out of range is painted exactly like one that still works.

Take Maximum at 100, Value at 100 and the mouse over the upper half. Today the comparison with ButtonId.Up is true, so the up button gets its hover frame, and a click gives it the pressed frame while the number stays at 100. With the option on, isUpAtLimit is true, both flags passed for the upper half become false, and a grey layer goes over it. At Value 99 isUpAtLimit is false and the upper half is drawn as it is now.

This has to be opt-in. The control is used on a good many forms, including the render settings and the sequence event presets, and several of them set its colours explicitly. Turning the greying on everywhere would change how all of those look, and a control whose Value starts at Minimum would suddenly open with a grey down button. A boolean that starts false leaves the choice to each form, and it sits naturally beside the colour properties.

I considered refusing the click as well, but the base class already clamps the value at its limits, so only the picture is misleading. There is also a case where a click at the limit is useful: if the value is 100 and the user has typed 50 without leaving the box, pressing up takes the typed 50 and steps from there. Blocking the button would break that, so the option changes drawing only.

That same case contains the main trap. Reading Value on a NumericUpDown is not a pure read: while UserEdit is true, the getter parses and commits the typed text. Doing that inside a paint handler would let a mere repaint cut the user's typing short and raise ValueChanged at an odd moment. So the handler checks UserEdit first and shows no limit while text is pending. The order of the operands matters here, because the short circuit is what keeps Value from being touched, and I want a comment there so nobody rearranges it.

Disabled controls need a decision too. The handler already lays a translucent grey with alpha 80 over the repainted area when Enabled is false. Stacking a second layer on one half would make the two halves uneven for no benefit, since neither button works in that state. Including Enabled in the condition keeps the disabled look exactly as it is.

For the limit layer I want the same grey but stronger. With the usual colours set on the forms, a triangle around 201 over a background around 109, alpha 80 gives roughly 178 over 115, which is hard to notice when only one half is affected. Alpha 160 gives about 155 over 121, so the arrow clearly recedes while still being recognisable. Painting it after the frame greys the whole half, outline included, and a small drawing helper keeps the two calls identical.

Painting correctly is only half the work, because the strip is a child control and does not repaint merely because the number changed. The constructor finds it through reflection but keeps it only in a local variable, so I need to hold on to it in a field. Invalidating the outer control would not do, since that does not reach its children by default. A null check is needed as well: the base constructor may call into overridden members before the field is set, and the strip might conceivably not be found.

For value changes I prefer overriding UpdateEditText to OnValueChanged. The base class calls it after a new value is set and also when typed text is taken over, even if that text turns out to equal the old value. In that last situation ValueChanged never fires, yet UserEdit goes back to false and the greying may have to return. Invalidating after the base call covers both. It costs one cheap strip repaint per update even with the option off, and that repaint draws the same picture.

Maximum and Minimum need their own handling. Raising Maximum from 100 to 200 while Value is 100 leaves the value alone, so UpdateEditText probably never runs and the up button would stay grey until the mouse happened to cross it. The base properties are not virtual, so I hide them with versions that forward to the base and then refresh the strip. Callers using this type compile unchanged and get the same numbers; code that assigns through a plain NumericUpDown reference bypasses the refresh and sees the right look on the next strip repaint.

One small lag remains. If the value is at Maximum and the user starts typing, the grey stays until something repaints the strip. Moving the mouse onto a button does that, as does committing the text, so the picture is right by the time the button is about to be used. I accept this rather than hook text changes as well.

Tests should first pin that with the option left alone, painting at either limit matches the current picture. With it on, they should cover Value at Maximum, at Minimum, strictly between, and Minimum equal to Maximum, where both halves are grey. The test I care about most types text without committing it, forces the strip to repaint, and asserts that neither the text nor the value moved and that no ValueChanged fired. One more should raise Maximum without touching Value and check that the up half loses its grey.

@@ -5,6 +5,7 @@
  * nudButtons_Paint reads those fields on each repaint to pick each button's frame colour, and
  * draws each half with DrawButtonTriangle and DrawButtonFrame. OnPaint draws the control's own
  * border. Key interception stays off until EnableKeyDown supplies a callback and a key list.
+ * DimButtonAtLimit, off by default, greys the button that cannot move the value any further.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
         {
             get { return m_colBorderInner; }
             set { m_colBorderInner = value; }
+        }
+
+        /// <summary>
+        /// When true, the up button is greyed at Maximum and the down button at Minimum, without
+        /// hover or pressed frames; only the drawing changes, clicks are handled as before.
+        /// </summary>
+        public bool DimButtonAtLimit
+        {
+            get { return m_isDimButtonAtLimit; }
+            set { m_isDimButtonAtLimit = value; InvalidateButtons(); }
+        }
+
+        /// <summary>
+        /// Maximum and Minimum hide the base properties only to repaint the buttons, because a new
+        /// limit can leave Value, and so the text, unchanged.
+        /// </summary>
+        public new decimal Maximum
+        {
+            get { return base.Maximum; }
+            set { base.Maximum = value; InvalidateButtons(); }
+        }
+
+        public new decimal Minimum
+        {
+            get { return base.Minimum; }
+            set { base.Minimum = value; InvalidateButtons(); }
         }
 
         /// <summary>
@@ -76,6 +103,13 @@
         private FieldInfo m_fiButtonIdMouseOver;
 
         /// <summary>
+        /// The button strip itself, kept so that it can be repainted when the value or a limit
+        /// changes, and the switch for greying a button at its limit.
+        /// </summary>
+        private Control m_ctrlButtons;
+        private bool m_isDimButtonAtLimit = false;
+
+        /// <summary>
         /// Keys to intercept and the callback to run for them; both stay null until EnableKeyDown
         /// is called, and OnKeyDown does nothing special while either is null.
         /// </summary>
@@ -110,6 +144,7 @@
                 {
                     Control btn = objBtn as Control;
                     btn.Paint += nudButtons_Paint;
+                    m_ctrlButtons = btn;
 
                     // DoubleBuffered is protected on Control, so it is set through reflection to
                     // cut flicker when the strip is repainted.
@@ -224,6 +259,12 @@
                 int buttonIdMouseOver = (int)m_fiButtonIdMouseOver.GetValue(ctrl);
                 float halfHeight = (float)(ctrl.ClientSize.Height / 2.0f);
 
+                // Reading Value commits pending typed text, which must not happen inside a paint,
+                // so UserEdit is checked first and no limit is shown while it is true.
+                bool isLimitShown = m_isDimButtonAtLimit && Enabled && !UserEdit;
+                bool isUpAtLimit = isLimitShown && Value >= Maximum;
+                bool isDownAtLimit = isLimitShown && Value <= Minimum;
+
                 e.Graphics.Clear(ctrl.BackColor);
 
                 // The up half fades from start to end going down; the down half below swaps both
@@ -234,7 +275,11 @@
                     e.Graphics.FillRectangle(lgbUp, buttonUp);
                 }
                 DrawButtonTriangle(e.Graphics, buttonUp, ButtonId.Up, m_colBtnTriGradientStart, m_colBtnTriGradientEnd);
-                DrawButtonFrame(e.Graphics, buttonUp, buttonIdPushed == (int)ButtonId.Up, buttonIdMouseOver == (int)ButtonId.Up);
+                DrawButtonFrame(e.Graphics, buttonUp, !isUpAtLimit && buttonIdPushed == (int)ButtonId.Up, !isUpAtLimit && buttonIdMouseOver == (int)ButtonId.Up);
+                if (isUpAtLimit)
+                {
+                    DrawButtonLimit(e.Graphics, buttonUp);
+                }
 
                 // The same rectangle is reused for the lower half by moving its top to halfHeight;
                 // width and height are unchanged.
@@ -244,7 +289,11 @@
                     e.Graphics.FillRectangle(lgbDown, buttonUp);
                 }
                 DrawButtonTriangle(e.Graphics, buttonUp, ButtonId.Down, m_colBtnTriGradientEnd, m_colBtnTriGradientStart);
-                DrawButtonFrame(e.Graphics, buttonUp, buttonIdPushed == (int)ButtonId.Down, buttonIdMouseOver == (int)ButtonId.Down);
+                DrawButtonFrame(e.Graphics, buttonUp, !isDownAtLimit && buttonIdPushed == (int)ButtonId.Down, !isDownAtLimit && buttonIdMouseOver == (int)ButtonId.Down);
+                if (isDownAtLimit)
+                {
+                    DrawButtonLimit(e.Graphics, buttonUp);
+                }
                 
                 // Enabled here is the NumericUpDown's own state; when it is off, a translucent
                 // grey (alpha 80) is laid over the repainted area.
@@ -285,6 +334,40 @@
         }
 
         /// <summary>
+        /// Greys one button half; the alpha is higher than for a disabled control so that the
+        /// difference from the other half is easy to see.
+        /// </summary>
+        private void DrawButtonLimit(Graphics g, RectangleF rect)
+        {
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(160, Color.Gray)))
+            {
+                g.FillRectangle(sb, rect);
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the button strip; does nothing while the strip is not known, as
+        /// during the base constructor.
+        /// </summary>
+        private void InvalidateButtons()
+        {
+            if (m_ctrlButtons != null)
+            {
+                m_ctrlButtons.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs after each value change and after typed text is committed, even when the committed
+        /// text equals the old value, so the buttons are repainted from here.
+        /// </summary>
+        protected override void UpdateEditText()
+        {
+            base.UpdateEditText();
+            InvalidateButtons();
+        }
+
+        /// <summary>
         /// A registered key is marked handled and its key press suppressed, then the callback runs
         /// with that key; base.OnKeyDown still runs afterwards for every key.
         /// </summary>
